A crop today only tells how large the cropped picture is, not where it sits. Two crops with the same totals but different left and top edges give the same answer, so a renderer cannot tell which part of the decoded frame to show. We want the crop itself to give the picture's position inside the frame, and the placement of the whole frame that makes the picture exactly fill a given view area. Crops that cannot be placed inside the frame must be refused with an uncropped fallback. Existing size results must stay as they are.

The type keeps four separate edges, but every total and size it computes from them throws half of that away. Horizontal adds Left and Right, Vertical adds Top and Bottom, and Crop subtracts those two totals from the resolution and returns a Size. A Size has no position, so once a caller has the cropped result it no longer knows which side the pixels came off.

A concrete pair shows it. Take a 1920x1088 frame and a crop of Left 16, Top 8, Right 0, Bottom 0. Crop returns 1904x1080. Now take Left 0, Top 0, Right 16, Bottom 8 on the same frame, and Crop returns 1904x1080 again. In the first case the picture starts sixteen pixels in and eight down; in the second it starts at the corner. Anyone drawing the frame has to treat these differently, and the present results cannot tell them apart.

The common case hides the gap. With only Bottom set, as in the 1920x1088 and Bottom 8 example in the comment on Crop, the picture starts at the corner and the size is enough. But the program builds its crop from the left, top, right and bottom values of the stream, each multiplied by a unit, so nonzero left and top edges are ordinary input. A renderer could read Left and Top itself, but then each one repeats the same geometry, and the scaling part is easy to get subtly wrong.

So I add the position in the same frame pixels the edges already use. Origin is a Point made of Left and Top, and GetPictureBounds pairs it with the Size that Crop returns. For the two crops above this gives a rectangle at 16, 8 and one at 0, 0, both 1904x1080. Building on Crop instead of repeating the subtraction means the size in the rectangle can never disagree with the size callers already get.

The second half is placement on screen. Video surfaces commonly draw the whole decoded frame, padding included, and rely on the view to clip it. What the layout then needs is the rectangle for the full frame, not for the picture. TryGetFrameBounds takes the frame resolution and the view area, works out how much the picture has to be scaled to cover that area, and applies the same scale to the frame and to the offset of the picture inside it.

With a view area at 0, 0 of 952x540, the scale is one half on both axes. The crop with Left 16 and Top 8 puts the frame at -8, -4 with a size of 960x544, so the picture's corner lands exactly on the corner of the view. The crop with Right 16 and Bottom 8 puts the frame at 0, 0 with the same 960x544, and the padding hangs off the right and bottom instead. I scale the two axes independently. Keeping the aspect ratio is a choice for whoever picks the view area, and this type has no basis for choosing between letterboxing and stretching.

Position brings a condition that size alone does not have. TryCrop compares totals, so Left -8 with Right 8 amounts to no horizontal crop and is accepted with the full width. As a size that is harmless, but as a rectangle it would start at -8, outside the frame. TryGetPictureBounds therefore refuses any negative edge as well as everything TryCrop refuses. With all edges non-negative and a non-negative remaining size, the rectangle necessarily lies within the frame.

I considered tightening TryCrop itself and decided against it. The SPS code calls it with its resolution and branches on a false result, so a stricter rule could change what happens to a stream that is accepted today. Its condition and its outputs stay as they are, and I only spell out in its comment that the totals are what count, so the difference between the two methods does not look like an oversight. Crop likewise keeps its arithmetic and merely points to the method that also gives the position.

For refusals I follow the convention TryCrop already has, where the output is the uncropped value and the method returns false. For the picture bounds that means the whole frame at 0, 0. For the frame bounds it means the view area itself, because an uncropped frame filling the view has precisely those bounds. A caller that ignores the return value then shows the padding, which is ugly but still a picture.

Zero needs care in one place only. TryCrop allows a result of exactly zero, and TryGetPictureBounds keeps that, since an empty rectangle still has a valid position. TryGetFrameBounds cannot, because it divides by the width and height of the picture, so it refuses an empty one. It also refuses a negative view size, because a Xamarin.Forms element reports -1 for width and height before its first layout, and a mirrored negative frame helps nobody. A view area of zero size is fine and simply collapses the frame.

Adding two crops already sums each side, and that turns out to be right for positions too. If a picture at 16, 8 is cropped by another 4 on the left, the combined crop starts at 20, 8 in the original frame. I note this on the operator, since someone accumulating crops and then asking for the origin needs to know which frame it refers to.

Tests should pin down that the two crops with equal totals give different origins and equal sizes, and that the half-scale view area gives the -8, -4 and 960x544 placement. A view area that does not start at 0, 0 is worth a case, because forgetting its offset would pass all the others. Beyond that I want the balanced negative edge refused for bounds yet still accepted by TryCrop, the empty picture accepted for bounds but refused for placement, and the fallback values checked on each refusal.

@@ -2,7 +2,8 @@
  * Holds immutable per-edge crop amounts in pixels, compared by value, that can be summed and then
  * subtracted from a frame size. Horizontal and Vertical total the opposite edges, and Crop removes
  * them from a Xamarin.Forms Size. TryCrop does the same but refuses any crop that would leave a
- * negative dimension.
+ * negative dimension. Origin, GetPictureBounds and TryGetPictureBounds tell where in the frame the
+ * remaining picture lies, and TryGetFrameBounds places the frame so that the picture fills a view.
  */
 namespace Lantedor.Mobile.UI.Core.Video.H264
 {
@@ -24,6 +25,13 @@
         public int Horizontal { get { return Left + Right; } }
 
         public int Vertical { get { return Top + Bottom; } }
+
+        /// <summary>
+        /// Top-left corner of the picture that remains after cropping, in pixels of the uncropped frame.
+        /// </summary>
+        public Point Origin { get { return new Point(Left, Top); } }
+
+        private bool HasNegativeEdge { get { return Left < 0 || Top < 0 || Right < 0 || Bottom < 0; } }
 
         public CropDimension(int left, int top, int right, int bottom)
         {
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// Adds edge by edge, so accumulating two crops sums each side; for example, Bottom 8 plus
-		/// Bottom 4 gives Bottom 12.
+		/// Bottom 4 gives Bottom 12. When b crops a picture that a has already cropped, the Origin of
+		/// the sum is still relative to the first, uncropped frame.
 		/// </summary>
 		public static CropDimension operator +(CropDimension a, CropDimension b)
 		{
@@ -89,17 +98,27 @@
 		/// <summary>
 		/// There is no range check here: the result is Width minus Left+Right and Height minus
 		/// Top+Bottom, so 1920x1088 with Bottom 8 gives 1920x1080. Use TryCrop to keep results
-		/// non-negative.
+		/// non-negative, and GetPictureBounds to learn the position as well as the size.
 		/// </summary>
 		public Size Crop(in Size resolution)
 		{
 			return new Size(resolution.Width - Horizontal, resolution.Height - Vertical);
 		}
 
+		/// <summary>
+		/// Gives the rectangle the cropped picture occupies inside the uncropped frame, without any
+		/// range check; 1920x1088 with Left 16 and Top 8 gives 1904x1080 at 16, 8.
+		/// </summary>
+		public Rectangle GetPictureBounds(in Size resolution)
+		{
+			return new Rectangle(Origin, Crop(in resolution));
+		}
+
 		public bool TryCrop(Size res, out Size croppedResolution)
 		{
 			// A result of exactly zero is allowed; on refusal, the output is the uncropped size
-			// and false is returned.
+			// and false is returned. Only the totals count here, so a negative edge that its
+			// opposite makes up for is accepted; TryGetPictureBounds refuses it.
 			if (res.Width - Horizontal < 0 || res.Height - Vertical < 0)
 			{
 				croppedResolution = res;
@@ -110,5 +129,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Does the same as GetPictureBounds, but refuses a crop whose picture would not lie inside
+		/// the frame. On refusal, the output covers the whole frame and false is returned.
+		/// </summary>
+		public bool TryGetPictureBounds(Size resolution, out Rectangle pictureBounds)
+		{
+			if (HasNegativeEdge || !TryCrop(resolution, out _))
+			{
+				pictureBounds = new Rectangle(0, 0, resolution.Width, resolution.Height);
+				return false;
+			}
+
+			pictureBounds = GetPictureBounds(in resolution);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Computes where the whole uncropped frame has to be drawn so that the cropped picture
+		/// exactly fills the viewport and the cropped edges fall outside it. Each axis is scaled on
+		/// its own, so the caller picks a viewport with the aspect ratio it wants. On refusal, the
+		/// output is the viewport itself, which shows the frame uncropped, and false is returned.
+		/// </summary>
+		public bool TryGetFrameBounds(Size resolution, Rectangle viewport, out Rectangle frameBounds)
+		{
+			// An empty picture has no scale, and a view reports a negative size before its first layout.
+			if (!TryGetPictureBounds(resolution, out var picture) ||
+				picture.Width <= 0 || picture.Height <= 0 ||
+				viewport.Width < 0 || viewport.Height < 0)
+			{
+				frameBounds = viewport;
+				return false;
+			}
+
+			double scaleX = viewport.Width / picture.Width;
+			double scaleY = viewport.Height / picture.Height;
+
+			frameBounds = new Rectangle(
+				viewport.X - picture.X * scaleX,
+				viewport.Y - picture.Y * scaleY,
+				resolution.Width * scaleX,
+				resolution.Height * scaleY);
+
+			return true;
+		}
 	}
 }
